The volume menus for sound effects and music open with the saved level selected, but nothing marks that level. Once the player has moved up or down to preview others, there is no way to tell which one was in force, and so what cancelling will keep. Please show on the list which level was the saved one when the menu opened, for both menus, including when it is the mute or the maximum entry, whose existing tags should stay. The order of entries, the opening selection, and previewing, saving and cancelling should all behave as they do now.

The constructor fills the menu with eleven entries, 0% to 100%, and the only extra text any of them carries is "(Max)" on the last and "(Mute)" on the first. The saved volume is used only afterwards, to set SelectedIndex. The saved level is therefore visible only as the initial selection, and it is lost as soon as the player presses up or down. Since the header comment says moving previews a level at once, moving away is the normal use of this screen, not a rare one.

What is missing is a mark that does not follow the selection. The constructor already has all it needs: IsSfx says which of the two volumes applies, and the saved value gives the step. I work out that step before the loop and let the loop tag the matching entry with "(Current)". The same number then sets SelectedIndex, so the marked entry and the one the menu opens on cannot disagree.

Another route would be TextScale, which the loop already sets to 1.2f for every entry, with a larger value on the saved one. I decide against it: a bigger line says nothing about why it is bigger, and it could be taken for the selection highlight. A word in the text is plain, and the entries already use parenthesised words for this purpose. I append a second pair of parentheses and do not merge the words with a comma, because the existing tags then stay exactly as they are and the text needs no punctuation the menu does not already draw.

Take a saved music volume of 0.7. Today the step comes out as 7, the menu opens on the entry reading "70% ", and that entry looks like its neighbours. With the mark it reads "70% (Current)" and the menu still opens there. Take a saved effect volume of 1. Today the last entry reads "100% (Max)"; it becomes "100% (Max) (Current)". A saved volume of 0 likewise gives "0% (Mute) (Current)". All unmarked entries keep their text to the character, including the trailing space the format leaves after the percent sign when there is no tag.

The conversion from volume to step stays the same cast of the value times ten. It truncates, so a stored 0.75 opens on 70% today and will now also mark 70%. I could round, but that would move the opening selection for such values, which nobody asks for. Levels chosen in this menu are probably always whole tenths, so the case should matter little. If a stored value ever gave a step outside 0 to 10, no entry would match and none would be marked.

The mark is fixed when the menu is built. Selecting a level saves it through Sounds.SaveSettings and then calls ExitScreen, so the screen is on its way out by the time the mark is out of date. If the screen fades as it closes, the old entry probably keeps its tag for that moment. I accept this, because rewriting entries on a closing screen buys nothing. The main menu constructs a new SoundSettingMenu whenever it adds one, so the next opening reads the newly saved level.

The constructor signature does not change, so both calls from the main menu, with true and with false, compile and work as before. The existing settings test that moves up and presses A drives the menu by input; entry count and order are untouched, so it should get the same steps. The header comment describes the screen as a whole, so it should mention the mark and the moment it refers to.

A test should pin down that exactly one entry carries the tag and that it is the one initially selected, for both kinds of menu with different saved volumes, so a mix-up between the two would show. It should cover 0 and 1, where the tag joins an existing one, and a middle value such as 0.7. Moving the selection should leave the tag where it is. How a test reads an entry's text still has to be checked, since that depends on MyMenuEntry.

@@ -1,7 +1,8 @@
 /*
  * Menu of eleven volume steps, from 0% to 100%, for either sound effects or music. Moving the
  * selection previews the level at once, selecting saves it and closes the menu, and cancelling
- * restores the saved music volume.
+ * restores the saved music volume. The entry for the level that was saved when the menu opened is
+ * marked as current, so it can still be found after the selection has moved away from it.
  */
 using ScreenMgmt;
 using Microsoft.Xna.Framework.Media;
@@ -13,13 +14,14 @@
     private readonly bool IsSfx;
     public SoundSettingMenu(bool issfx) : base(issfx ? "Sound Effect Volume" : "Music Volume") {
       IsSfx = issfx;
-      string line = "{0}% {1}";
+      // One value for both the mark and the opening selection, so the two always agree.
+      int savedStep = GetSavedStep();
       for (int i = 0; i <= 10; i++) {
-        MenuEntries.Add(new MyMenuEntry(string.Format(line, i * 10, i == 10 ? "(Max)" : i == 0 ? "(Mute)" : "")));
+        MenuEntries.Add(new MyMenuEntry(GetEntryText(i, i == savedStep)));
         (((MyMenuEntry)MenuEntries[i])).TextScale = 1.2f;
       }
-      // Opens on the saved level, so 0.7 selects the 70% entry.
-      SelectedIndex = (int)((IsSfx ? Sounds.SavedEffectVolume : Sounds.SavedMusicVolume) * 10);
+      // Opens on the saved level, which is the entry marked as current.
+      SelectedIndex = savedStep;
     }
 
     public override void HandleInput(InputState input) {
@@ -67,5 +69,24 @@
       ExitScreen();
       base.OnSelectEntry(entryIndex, playerIndex);
     }
+
+    // Index of the entry for the saved level of this menu's kind of sound, so 0.7 gives 7, the
+    // 70% entry.
+    private int GetSavedStep() {
+      return (int)((IsSfx ? Sounds.SavedEffectVolume : Sounds.SavedMusicVolume) * 10);
+    }
+
+    // Text of one entry: the percentage, then a tag for either end of the range, then the mark
+    // for the saved level. Both can apply, as in "100% (Max) (Current)".
+    private static string GetEntryText(int step, bool isCurrent) {
+      string tag = "";
+      if (step == 10) tag = "(Max)";
+      else if (step == 0) tag = "(Mute)";
+
+      if (isCurrent) {
+        tag = tag.Length == 0 ? "(Current)" : tag + " (Current)";
+      }
+      return string.Format("{0}% {1}", step * 10, tag);
+    }
   }
 }
